The countdown timer runs slow, and how slow depends on the frame rate. Each time a tick fires, the milliseconds that overshot the 300 ms step are discarded. Only the millisecond component of each frame's elapsed time is counted, so fractions of a millisecond are dropped. A frame of a second or more wraps around. However long a frame is, it can fire at most one tick. The timer should advance by the game time that has really passed, so it runs out once 19 × 300 ms have elapsed. Its frame count should also be stated in one place.

Today `Update` adds `gameTime.ElapsedGameTime.Milliseconds` to the integer `m_nTimerTime` while the timer is on. Once that sum reaches `m_nTimePerTick` (300), it sets `m_nTimerTime` back to 0 and increments `m_nTimerValue`. `TimerOut` reports true once `m_nTimerValue` reaches 19. The comment above the reset admits the loss. With 17 ms frames a tick fires at 306 ms and the extra 6 ms are thrown away. The header comment only promises "at least" 5700 ms for the same reason.

That carry-over is not the only problem. `Milliseconds` on a `TimeSpan` is the millisecond component, not the total, so it drops every fraction of a millisecond and wraps at 1000. A frame of 1.2 s adds 200, not 1200. The `if` also allows at most one tick per update, so a long frame can never catch up. Each of these can only make the timer late, and how late depends on the frame rate rather than on the 300 ms the code asks for.

A worked case makes this concrete. With steady 17 ms frames, the current code needs 18 frames per tick (306 ms) and 19 ticks, so `TimerOut` turns true after 342 frames, 5814 ms. If the remainder is carried forward, the 5700 ms threshold is crossed on frame 336, at 5712 ms. With a single 1.2 s frame, the current code adds 200 ms and fires no tick. The new code adds 1200 ms and fires four ticks with nothing left over.

I want the accumulator to hold the true elapsed time, so I replace the integer with a double, `m_dTimerTime`, fed by `TotalMilliseconds`. I considered keeping an int and casting `TotalMilliseconds`, but that truncates every frame again. Frame times are rarely whole milliseconds, so the drift would come back. Accumulating a `TimeSpan` would also work, but the rest of the class talks in plain milliseconds against the int `m_nTimePerTick`. A double keeps the comparison and subtraction simple.

The tick itself becomes a loop. While the accumulator holds at least one step and the counter is below the frame count, I subtract one step and increment the counter. Subtracting instead of zeroing keeps the overshoot, and the loop lets one long frame advance several ticks. The loop stops at the frame count, and once the timer is out the leftover time is cleared. The counter then rests at 19 instead of climbing for as long as the timer stays on. `TimerOut` still compares with `>=`, so it reports exactly what it did before. The guard on the counter also keeps the loop bounded even if the step were ever zero, although it is a fixed 300 here.

The literal 19 appears in `TimerOut`, in both the `Load` and `Unload` loops, and implicitly in the 18 used by the clamp in `Draw`. The texture array is allocated with 20 slots, of which slot 19 is never loaded or read. I gather these into one constant, `m_nFrameCount`, and size the array with it. The clamp becomes `m_nFrameCount - 1`, and its comment has to change because the counter no longer "keeps rising past 18". The header comment also changes. TimerOut now turns true on the first update at which 19 × 300 ms of game time have accumulated, and time beyond a tick counts towards the next.

Elsewhere in the program the timer is driven by calling `Timer.Reset()` and setting `Timer.TimerOn`, by calling `Timer.Update(gameTime)` and `Timer.Draw(spriteBatch)`, and by checking `Timer.TimerOn && Timer.TimerOut`. None of these signatures or properties change. The setter and `Reset` still clear both the counter and the partial tick, now the double field instead of the int. Assigning `TimerOn` in either direction still restarts from zero. `Draw` still shows nothing while the timer is off and still draws at (128, 95) with the size of the first frame.

One edge case is a timer that is switched on and updated with a zero-length frame. It simply accumulates nothing. Another is turning the timer off mid-count, which resets everything as before. A third is a frame long enough to exhaust all 19 ticks at once. The loop stops at 19, `TimerOut` becomes true, and `Draw` clamps to the last loaded frame. Floating-point accumulation of uneven frames such as 16.67 ms may land a hair either side of a boundary. That shifts a tick by at most one frame, which is far better than the steady loss today.

A test should feed `Update` a `GameTime` with 17 ms elapsed per call. It should check that `TimerOut` is false after 335 calls and true after 336. A single call with 1200 ms should leave the timer not yet out, but four ticks in. A call with 10 s should make `TimerOut` true at once, and further updates should keep it true without error. Setting `TimerOn = true` again must restart the count.

@@ -1,7 +1,8 @@
 /*
  * Keeps one shared timer that, while on, advances a counter every 300 ms of game time and draws
  * the matching one of 19 loaded frames at a fixed spot. Load must run before Draw. TimerOut turns
- * true after 19 ticks, at least 19 × 300 = 5700 ms after it is switched on.
+ * true after 19 ticks, on the first update at which 19 × 300 = 5700 ms of game time have passed
+ * since it is switched on; time beyond a tick counts towards the next one.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Content;
@@ -12,10 +13,11 @@
 
 namespace SylaVio {
     class Timer {
-        static Texture2D[] m_objTimer = new Texture2D[20];
+        const int m_nFrameCount = 19;
+        static Texture2D[] m_objTimer = new Texture2D[m_nFrameCount];
 
         static int m_nTimerValue;
-        static int m_nTimerTime;
+        static double m_dTimerTime;
         static int m_nTimePerTick = 300;
 
         static bool m_bTimerOn = false;
@@ -25,41 +27,52 @@
             }
             set {
                 // Any assignment, on or off, restarts the counter and the partial tick from zero.
-                m_nTimerTime = m_nTimerValue = 0;
+                m_dTimerTime = 0;
+                m_nTimerValue = 0;
                 m_bTimerOn = value;
             }
         }
 
         static public void Reset() {
-            m_nTimerValue = m_nTimerTime = 0;
+            m_nTimerValue = 0;
+            m_dTimerTime = 0;
             m_bTimerOn = false;
         }
         static public bool TimerOut
         {
             get {
-                return m_nTimerValue >= 19;
+                return m_nTimerValue >= m_nFrameCount;
             }
         }
 
         static public void Unload() {
-            for (int n = 0; n < 19; ++n) {
+            for (int n = 0; n < m_nFrameCount; ++n) {
                 m_objTimer[n] = null;
             }
         }
 
         static public void Load(ContentManager objContentManager) {
-            for (int n = 0; n < 19; ++n) {
+            for (int n = 0; n < m_nFrameCount; ++n) {
                 m_objTimer[n] = objContentManager.Load<Texture2D>("Timer\\Timer" + (n+1));
             }
         }
         static public void Update(GameTime gameTime) {
             if (m_bTimerOn == true) {
-                m_nTimerTime += gameTime.ElapsedGameTime.Milliseconds;
-                // The carry-over is dropped when a tick fires. With 17 ms frames, a tick fires at
-                // 306 ms and the extra 6 ms are lost.
-                if (m_nTimerTime >= m_nTimePerTick) {
-                    m_nTimerTime = 0;
+                // TotalMilliseconds keeps whole seconds and fractions of a millisecond, so long
+                // or uneven frames are counted in full.
+                m_dTimerTime += gameTime.ElapsedGameTime.TotalMilliseconds;
+
+                // The carry-over is kept when a tick fires, and one frame may fire several ticks.
+                // With 17 ms frames, a tick fires at 306 ms and the extra 6 ms count towards the
+                // next one.
+                while (m_dTimerTime >= m_nTimePerTick && m_nTimerValue < m_nFrameCount) {
+                    m_dTimerTime -= m_nTimePerTick;
                     ++m_nTimerValue;
+                }
+
+                // Once the timer is out the counter stays at m_nFrameCount and no time is kept.
+                if (m_nTimerValue >= m_nFrameCount) {
+                    m_dTimerTime = 0;
                 }
             }
         }
@@ -67,10 +80,10 @@
         static public void Draw(SpriteBatch spriteBatch) {
             if (m_bTimerOn == true) {
                 int val = m_nTimerValue;
-                // Clamps to 0..18 because only slots 0 to 18 are loaded, while the counter keeps
-                // rising past 18.
+                // Clamps to 0..m_nFrameCount - 1 because only those slots are loaded, while the
+                // counter ends at m_nFrameCount once the timer is out.
                 if (val < 0) val = 0;
-                else if (val > 18) val = 18;
+                else if (val > m_nFrameCount - 1) val = m_nFrameCount - 1;
 
                 spriteBatch.Draw(m_objTimer[val], new Rectangle(128, 95, m_objTimer[0].Width, m_objTimer[0].Height), Color.White);
             }
